The connection tests would still pass if the key query ignored the product name and type on its settings record, or if the task count took in other accounts' tasks. They should fail in both cases, since callers rely on those filters for correct values.

Both checks I look at prove that something is found, and neither proves that anything is left out. The linked query filters on the settings record's name and product type, but the test then only reads `Entities[0]` and compares its value with "true". In the count test, the existing comment says that both created tasks point to the same account, so an aggregate of "2" is also what an unfiltered count of those tasks gives.

For the query I first require exactly one key, so that an extra row behind the first can't go unnoticed. Then I take each condition in `link.LinkCriteria.Conditions` in turn, put "other" in place of its value, run the same request again and expect no entities. Putting the old value back before the next round means each condition is tested alone; with both wrong at once, one working condition would hide a broken one. I could create a second settings record with its own key instead, but that means writing the lookup between the two by hand, and how the program stores it is something I would still have to check. Varying the query needs no such knowledge.

For the count, one more task regarding a fresh `Guid` is enough. If the account condition were dropped, today's records give 2 and the test passes; with the third task the same fault gives 3 and the test fails. With the filter working, the count stays 2. The comment about both tasks sharing an account has to change, because three tasks now exist.

With "server" as the product type the query has to return one entity holding "true"; with "other" it has to return none. Only values inside the conditions change during the loop, not the collection of conditions, so enumerating it is safe. All this relies on the test server applying link criteria and fetch filters, which it probably does; if it doesn't, these assertions bring that to light.

@@ -84,7 +84,18 @@
             link.LinkCriteria.AddCondition("alvoria_name", ConditionOperator.Equal, "DocumentsCorePack");
             link.LinkCriteria.AddCondition("alvoria_producttype", ConditionOperator.Equal, "server");
             RetrieveMultipleResponse response = (RetrieveMultipleResponse)connection.CrmCommunicator.Execute(new RetrieveMultipleRequest { Query = query });
+            Assert.Single(response.EntityCollection.Entities);
             Assert.Equal("true", response.EntityCollection.Entities[0]["alvoria_keyvalue"]);
+
+            // Each link condition filters on its own: with either value changed, the key is not found.
+            foreach (ConditionExpression condition in link.LinkCriteria.Conditions)
+            {
+                object value = condition.Values[0];
+                condition.Values[0] = "other";
+                response = (RetrieveMultipleResponse)connection.CrmCommunicator.Execute(new RetrieveMultipleRequest { Query = query });
+                Assert.Empty(response.EntityCollection.Entities);
+                condition.Values[0] = value;
+            }
         }
 
         [Fact]
@@ -104,6 +115,11 @@
                 connection.CrmCommunicator.Create(task);
             }
 
+            // A task of another account, which the count must leave out.
+            Entity foreignTask = new Entity("task");
+            foreignTask["regardingobjectid"] = new EntityReference("account", Guid.NewGuid());
+            connection.CrmCommunicator.Create(foreignTask);
+
             // As DocumentSummary.GetNodeCount parses it.
             string result = connection.CrmCommunicator.Fetch(countFetch.Replace("[GUID]", account.ToString("B").ToUpper()));
             DataSet ds = new DataSet();
@@ -112,7 +128,7 @@
             // then infers a table named after the alias element "count". Because that element
             // carries attributes as well as text, its value lands in the column count_Text.
             ds.ReadXml(new StringReader("<resultset" + result.Remove(0, result.IndexOf(">"))));
-            // Both created tasks point to the same account, so the aggregate is 2.
+            // Only two of the three created tasks point to this account, so the aggregate is 2.
             Assert.Equal("2", ds.Tables["count"].Rows[0]["count_Text"].ToString());
         }
 
